The small bee chases a detected player to any distance, so it can be pulled far away from the spot it is meant to guard. I want an optional per-bee limit on how far from its start position it will chase. Beyond that limit it should go back to wandering near home. Bees that don't set the limit should behave exactly as they do now.

`FindTarget` decides where each repeating path request goes. If `target` is null, it sets `updateContinuesPath` to false and returns a random point within `patrolRange` of `startPos`. Otherwise it sets `updateContinuesPath` to true and returns `target.position`. Nothing compares that position with `startPos`, so once a target is set, the bee follows it wherever it goes. The bee's home only matters again when the target leaves detection and becomes null.

The limit belongs in `FindTarget`, because that is the one place that chooses between chasing and wandering. I treat a target that is too far from `startPos` the same as having no target: a wander point is returned and continuous updating is turned off. Another option is to clear `target` itself, but the target is probably rewritten by the range check every tick, so the bee would flicker between states. Keeping `target` intact and only changing the destination avoids that. I measure distance from `startPos` to the target rather than from the bee, because the point is to keep the bee tethered to its post. The check lives in a small protected virtual helper so subclasses that override `FindTarget` can reuse it.

The new serialized field defaults to 0. A value of 0 or less means no limit, so every existing bee, including ones built in scenes and tests, keeps chasing as before. Once the limit kicks in, `reachDestination` is still false from the chase path being followed. The bee therefore finishes that path before a wander request goes out, which matches how wandering already waits for a path to end. Attacks are untouched: contact through the detector still switches to `Attack`.

Take `startPos` (0,0) and a limit of 6. With the player at (8,0), the current code returns (8,0); the new code returns a random point within `patrolRange` of (0,0). With the player at (4,0), both return (4,0). A test should cover both cases, plus a limit of 0 with the player at (8,0), which still returns (8,0).

@@ -24,6 +24,9 @@
     protected CircleCollider2D attackCircleCollider;
     [SerializeField]
     protected float nextWPDistance;
+    [SerializeField]
+    [Tooltip("Farthest from its start position that the bee follows a target; 0 or less means no limit.")]
+    protected float maxChaseDistance;
     protected Vector2 startPos;
     protected bool reachDestination;
 
@@ -215,7 +218,8 @@
 
     protected virtual Vector2 FindTarget()
     {
-        if (target == null)
+        // A target beyond the chase limit is ignored, so the bee wanders near home instead.
+        if (target == null || IsBeyondChaseRange(target.position))
         {
             updateContinuesPath = false;
             // Picks a point within patrolRange of startPos. A unit-circle sample of (0.5, -0.2)
@@ -227,6 +231,18 @@
         updateContinuesPath = true;
         return target.position;
     }
+
+    protected virtual bool IsBeyondChaseRange(Vector2 pos)
+    {
+        // A non-positive limit keeps chasing at any distance.
+        if (maxChaseDistance <= 0f)
+        {
+            return false;
+        }
+
+        return Vector2.Distance(startPos, pos) > maxChaseDistance;
+    }
+
     protected virtual void Flip()
     {
         if (rb.velocity.x > 0)
